The rewarded-ad and exit-banner tests leave several cases open. The test for skipped, failed or unready ads loops over all three modes and checks only the total shown count after three different calls, so one ad shown twice and another never would still pass. A failure also does not say which mode broke. Nothing covers an unrewarded double-end ad after a finished race, when money already stands at the race pay. Nothing checks that a continue ad works after an earlier one was skipped. Exit banners are tried only with two or three campaigns. A single campaign is never tried, and neither is a click on a partly filled set of banners.

The current failure-mode test, SkippedFailedOrUnreadyAdsGiveNothing, walks a foreach over three (ready, result) pairs. Each pass restarts the game with Play.Start(3), crashes the bike past the checkpoint and then sets Advertisement.ready and Advertisement.result. It calls RewardedAd, RewardedAdsContinue and RewardedAdDoubleEnd one after another and only then asserts. The shown assertion is ready ? 3 : 0 on the total. Money, crash state and position are all checked once at the end.

The total hides which call did what. Suppose a ready but skipped pass shows RewardedAd twice and RewardedAdDoubleEnd not at all. Advertisement.shown still ends at 3 and the test passes, although one ad method never asked for an ad. Because the three modes share one Fact, a failure in the Failed pass also reads as a failure of the whole method. Nothing tells which of the three modes broke.

So I turn the loop into a Theory with one case per mode and check the shown count after each call: 1, 2, 3 for a ready ad and 0, 0, 0 for an unready one. Money is checked after RewardedAd and again at the end. The bike's crash flag and position are checked after RewardedAdsContinue and again after RewardedAdDoubleEnd, because a stray double-end could also move the bike. I keep every old assertion, so nothing is loosened. The old comment about Play.Start resetting ready, result and shown still explains why the fields are set after the crash, so it stays with the new lines.

The three modes will be used by more than one test, so I put them in a TheoryData<bool, ShowResult> member. Each test uses it through MemberData instead of repeating three InlineData lines each time. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

The second gap is the double-end ad when it fails. In the old loop RewardedAdDoubleEnd only ever runs on a crashed bike that has not finished, with money at 0. So "gives nothing" there cannot tell an ad that adds nothing from one that, say, resets the balance to the race amount or to zero. The honest case is after a finish. Money is then at the race pay, and an unrewarded double-end must leave it exactly there. FinishedDoubleEndAdPaysRaceAmountAgain already shows how to reach that state: step once, override Race_Manager.raceAmount, touch Finish_Line and assert the pay.

I lift those steps into a static FinishRace(int amount) helper next to CrashAfterCheckpoint. The finished test and the new failure test then share the exact same setup, and the finished test keeps its comment about 700 onto a fresh 0 becoming 1400.

In the new double-end failure test I do not assert an absolute shown count. I have not checked whether crossing the finish line shows an ad of its own. So I record Advertisement.shown just before the call and assert that it rose by one for a ready ad and by none for an unready one. That is all the existing comment promises about showing.

For a skipped double-end after a 700 finish, the present lines never test it. The new test expects PL_Money to stay 700 and shown to rise by exactly one. For an unready one, money stays 700 and shown does not move.

The third gap is recovery. Every continue test either finishes the first ad or fails every ad. An ad manager that keeps state between calls could make a skipped continue block a later finished one. Examples are a pending flag or a callback that is never cleared. The new test crashes the bike and runs a continue in the given failure mode, then asserts the bike is still crashed. It then sets ready back to true and result back to Finished and continues again. It expects the same outcome as FinishedContinueAdPutsCrashedBikeBackAtLastCheckpoint: position checkpoint plus (0, 1, 0) and crash false. The total shown count is 2 when the first ad was ready and 1 when it was not, which again rests only on the rule that ready ads are shown once per call.

On the exit side, ExitAdsWithTwoCampaignsFillTwoFixedSlots covers two campaigns, and the big registration test covers the default three. A single campaign is never built, although AdServer already takes a campaign count. That is the case most likely to go wrong in the fixed s1, s2 and s3 slots, in the links and in the exit banner picker. A picker that draws an index from zero to two no matter how many banners loaded would hand back an empty slot. Neither test would notice: the two-campaign test never calls getExitSprite, and the three-campaign test has every slot filled.

I rewrite the two-campaign Fact as a Theory over 1, 2 and 3 campaigns. It asserts that spriteCount equals the campaign count. Each slot below the count must hold a 320-wide texture with sLinks pointing at the matching landing page, and each slot at or above it must be null. The old checks stay under their conditions: s3 null for two campaigns comes from the loop, and s2Link for two campaigns becomes an assertion whenever there are at least two, with s3Link checked for three. The two-campaign case still asserts everything it did before.

The Theory then clears currentSprite and calls getExitSprite, the same way the registration test does. It asserts that currentIndex lies between 0 and campaigns minus 1 and that currentSprite is the sprite in that slot. It clicks through Exit_Ads and expects exactly one click, recorded under creative-(currentIndex + 1), with no other creative counted.

With one campaign, the present lines test nothing at all. The new case expects spriteCount 1, s2 and s3 null, currentIndex 0 and one click on creative-1. With two campaigns the old checks of count, widths, null s3 and s2Link all remain. On top of them come the link list, a currentIndex of 0 or 1, and a single click.

I leave CrashAfterCheckpoint and the registration and server-down tests alone, as their coverage is already direct. The file header still describes what the tests do. The changes only add Theories and a helper, and no name outside this class changes. A test name is not something other code relies on, so retiring the two-campaign name in favour of the Theory is safe.

@@ -41,6 +41,29 @@
         return bike;
     }
 
+    /// <summary>
+    /// Lets the first frame run, overrides the race payout and drives the bike over the finish
+    /// line, checking that exactly that payout lands on the fresh balance.
+    /// </summary>
+    static void FinishRace(int amount)
+    {
+        Host.Step(0.02f);
+        Play.Get<Race_Manager>("Game_Manager").raceAmount = amount;
+        Host.Contact(Play.Find("Player_Bike_1"), Play.Find("Finish_Line"), true);
+        Assert.Equal(amount, PlayerPrefs.GetInt("PL_Money"));
+    }
+
+    /// <summary>
+    /// The ways a rewarded ad can end without a reward: skipped, failed, or never shown because it
+    /// was not ready.
+    /// </summary>
+    public static TheoryData<bool, ShowResult> UnrewardedModes => new TheoryData<bool, ShowResult>
+    {
+        { true, ShowResult.Skipped },
+        { true, ShowResult.Failed },
+        { false, ShowResult.Finished },
+    };
+
     [Fact]
     public void FinishedRewardedAdGives500Money()
     {
@@ -68,38 +91,72 @@
     public void FinishedDoubleEndAdPaysRaceAmountAgain()
     {
         Play.Start(3);
-        Host.Step(0.02f);
         // The payout is overridden to 700 so that the doubling shows: crossing the finish pays 700
         // onto a fresh 0, and the double-end ad adds the same 700 again, giving 1400.
-        Play.Get<Race_Manager>("Game_Manager").raceAmount = 700;
-        Host.Contact(Play.Find("Player_Bike_1"), Play.Find("Finish_Line"), true);
-        Assert.Equal(700, PlayerPrefs.GetInt("PL_Money"));
+        FinishRace(700);
         Ads().RewardedAdDoubleEnd();
         Assert.Equal(1400, PlayerPrefs.GetInt("PL_Money"));
     }
 
-    [Fact]
-    public void SkippedFailedOrUnreadyAdsGiveNothing()
-    {
-        foreach (var (ready, result) in new[] { (true, ShowResult.Skipped), (true, ShowResult.Failed), (false, ShowResult.Finished) })
-        {
-            Play.Start(3);
-            GameObject bike = CrashAfterCheckpoint(out Vector3 checkpoint);
-            Vector3 crashedAt = bike.transform.position;
-            // These are set after the crash because Play.Start, at the top of each pass, resets
-            // them to ready and Finished and sets shown back to 0.
-            Advertisement.ready = ready;
-            Advertisement.result = result;
-            Ads().RewardedAd();
-            Ads().RewardedAdsContinue();
-            Ads().RewardedAdDoubleEnd();
-            // Each pass makes three calls: a ready ad is shown once per call, giving 3, and an
-            // unready one is never shown.
-            Assert.Equal(ready ? 3 : 0, Advertisement.shown);
-            Assert.Equal(0, PlayerPrefs.GetInt("PL_Money"));
-            Assert.True(bike.GetComponent<BikeControl>().crash);
-            Assert.Equal(crashedAt, bike.transform.position);
-        }
+    [Theory]
+    [MemberData(nameof(UnrewardedModes))]
+    public void SkippedFailedOrUnreadyAdsGiveNothing(bool ready, ShowResult result)
+    {
+        Play.Start(3);
+        GameObject bike = CrashAfterCheckpoint(out Vector3 checkpoint);
+        Vector3 crashedAt = bike.transform.position;
+        // These are set after the crash because Play.Start resets them to ready and Finished and
+        // sets shown back to 0.
+        Advertisement.ready = ready;
+        Advertisement.result = result;
+        // Each call is checked on its own: a ready ad is shown exactly once per call, so the count
+        // goes 1, 2, 3, and an unready one is never shown.
+        Ads().RewardedAd();
+        Assert.Equal(ready ? 1 : 0, Advertisement.shown);
+        Assert.Equal(0, PlayerPrefs.GetInt("PL_Money"));
+        Ads().RewardedAdsContinue();
+        Assert.Equal(ready ? 2 : 0, Advertisement.shown);
+        Assert.True(bike.GetComponent<BikeControl>().crash);
+        Assert.Equal(crashedAt, bike.transform.position);
+        Ads().RewardedAdDoubleEnd();
+        Assert.Equal(ready ? 3 : 0, Advertisement.shown);
+        Assert.Equal(0, PlayerPrefs.GetInt("PL_Money"));
+        Assert.True(bike.GetComponent<BikeControl>().crash);
+        Assert.Equal(crashedAt, bike.transform.position);
+    }
+
+    [Theory]
+    [MemberData(nameof(UnrewardedModes))]
+    public void UnrewardedDoubleEndAdKeepsOnlyTheRacePay(bool ready, ShowResult result)
+    {
+        Play.Start(3);
+        FinishRace(700);
+        Advertisement.ready = ready;
+        Advertisement.result = result;
+        // Counted from here, since only the double-end call is under test.
+        int shownBefore = Advertisement.shown;
+        Ads().RewardedAdDoubleEnd();
+        Assert.Equal(shownBefore + (ready ? 1 : 0), Advertisement.shown);
+        Assert.Equal(700, PlayerPrefs.GetInt("PL_Money"));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnrewardedModes))]
+    public void FinishedContinueAfterAnUnrewardedOneStillRestoresTheBike(bool ready, ShowResult result)
+    {
+        Play.Start(3);
+        GameObject bike = CrashAfterCheckpoint(out Vector3 checkpoint);
+        Advertisement.ready = ready;
+        Advertisement.result = result;
+        Ads().RewardedAdsContinue();
+        Assert.True(bike.GetComponent<BikeControl>().crash);
+        // A second, watched ad must still work: an earlier unrewarded one leaves nothing pending.
+        Advertisement.ready = true;
+        Advertisement.result = ShowResult.Finished;
+        Ads().RewardedAdsContinue();
+        Assert.Equal(checkpoint + new Vector3(0, 1, 0), bike.transform.position);
+        Assert.False(bike.GetComponent<BikeControl>().crash);
+        Assert.Equal(ready ? 2 : 1, Advertisement.shown);
     }
 
     [Fact]
@@ -148,18 +205,46 @@
         Assert.Equal(2, server.clicks["creative-" + (saver.currentIndex + 1)]);
     }
 
-    [Fact]
-    public void ExitAdsWithTwoCampaignsFillTwoFixedSlots()
-    {
-        using var server = new AdServer(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExitAdsFillOneFixedSlotPerCampaignAndShowOnlyFilledOnes(int campaigns)
+    {
+        using var server = new AdServer(campaigns);
         Play.Start(0, server.Url);
         Host.Run(0.2f);
         Sprite_Saver saver = Sprite_Saver._Instance;
-        Assert.Equal(2, saver.spriteCount);
-        Assert.Equal(320, saver.s1.texture.width);
-        Assert.Equal(320, saver.s2.texture.width);
-        Assert.Null(saver.s3);
-        Assert.Equal(server.Url + "landing/2", saver.s2Link);
+        Assert.Equal(campaigns, saver.spriteCount);
+        // Slots past the campaign count stay empty, so with two campaigns s3 is null and with one
+        // both s2 and s3 are.
+        Sprite[] slots = { saver.s1, saver.s2, saver.s3 };
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < campaigns)
+            {
+                Assert.Equal(320, slots[i].texture.width);
+                Assert.Equal(server.Url + "landing/" + (i + 1), saver.sLinks[i]);
+            }
+            else
+            {
+                Assert.Null(slots[i]);
+            }
+        }
+        if (campaigns >= 2)
+            Assert.Equal(server.Url + "landing/2", saver.s2Link);
+        if (campaigns == 3)
+            Assert.Equal(server.Url + "landing/3", saver.s3Link);
+
+        // The exit banner is only ever picked from a filled slot, and its click is counted under
+        // that slot's creative alone.
+        saver.currentSprite = null;
+        saver.getExitSprite();
+        Assert.InRange(saver.currentIndex, 0, campaigns - 1);
+        Assert.Same(saver.s[saver.currentIndex], saver.currentSprite);
+        Play.Get<Exit_Ads>("Exit_Ads").ClickExitAd();
+        Assert.Equal(1, server.clicks["creative-" + (saver.currentIndex + 1)]);
+        Assert.Single(server.clicks);
     }
 
     [Fact]
